Buttons coloured by their Tag barely react to the user. The hover fill is deliberately the same as the normal fill, so only the border changes under the mouse. Nothing is set for the pressed or disabled state, and untagged buttons on trade forms get no pressed fill either. On order buttons this matters: people should see that a click registers and that a button is unavailable. Make tagged buttons visibly distinct when hovered, pressed and disabled, in keeping with their own colour, and give untagged trade-form buttons a distinct pressed fill. Normal colours and hover borders stay as they are.

The tagged path in RefreshStyle ends by copying Appearance.BackColor into both Appearance.BorderColor and AppearanceHovered.BackColor. The comment above those assignments says outright that the button therefore looks the same on hover, apart from the hover border. So the weak feedback is not an accident of the skin. The code picks one fill and reuses it, and the only cue left under the mouse is a border such as Color.RoyalBlue.

The pressed and disabled states are not handled at that point at all. Whatever the user sees there is the control library's fallback, probably the normal appearance or a skin default. Either way the class has no say in whether a press is visible or whether a disabled button looks disabled. For buttons that send orders, those are the two states I most want to be unmistakable.

The simplest alternative is to write a hover, pressed and disabled colour by hand in each tag branch. I don't like it, because the buy fill comes from GlobalValues.buyForeColor rather than a literal. A hand-picked shade goes out of step as soon as that value changes. Deriving the states from whatever fill the button ends up with keeps them in the same family, and it also covers a tag the branches don't recognise but whose button already has a back colour.

ControlPaint offers Dark and Light, and System.Windows.Forms is already imported. Their darkening has a built-in step that applies even at a percentage of zero, which makes small, predictable shades awkward. A small integer mix of two colours is easier to reason about and to check. BlendColor takes a starting colour, a target and a percentage, keeps the alpha of the starting colour and mixes each channel with truncating integer division.

For tagged buttons I mix towards black, 10 percent for hover and 20 percent for pressed. The known tag branch next to the shared code uses white text, so darkening the fill raises the contrast of the caption instead of washing it out. Disabled goes a different way: the fill moves 60 percent towards gray and the text 40 percent towards that muted fill. The button then looks drained rather than held down.

Take a tagged button whose fill is (121, 188, 255) with white text. Under the present lines its hover fill is also (121, 188, 255), and no pressed or disabled colour is assigned. With the new lines hover becomes (108, 169, 229) and pressed becomes (96, 150, 204). The disabled fill and border become (125, 152, 178) and the disabled text (203, 213, 224). The normal fill and normal border stay at (121, 188, 255).

The awkward case is a tag such as "Buy", which the comment says keeps its current back colour. If that button never had one, Appearance.BackColor is Color.Empty, and today the hover fill simply receives Color.Empty too. Mixing it naively would give a transparent black that is no longer empty, and that would stop the library from falling back to the skin. So BlendColor returns the starting colour untouched when either input is empty. In this example hover and pressed both come out as Color.Empty.

Disabled text needs a firmer rule. If the button has a text colour but no fill, passing the text through unchanged would give it full-strength text while disabled, which is worse than the skin's own choice. ApplyTagStateColors therefore stops before the disabled colours when the fill is empty. With a fill present but no text colour, the text stays empty and the skin decides it.

The hover border is already set per tag, and I leave it alone. While the mouse is down I want the same border to stay rather than flicker back to the fill colour, so the pressed border takes the hover border. Doing that once in the shared step avoids repeating it in each branch. An unrecognised tag with no hover border just passes on an empty colour.

The trade-form path needs a separate choice. There the hover fill is TradeBorderkColor, and I don't know whether the configured scheme is light or dark. Darkening an already dark colour would hardly show, so the pressed fill moves 20 percent from TradeBorderkColor towards InputControlForeColor, which probably contrasts with the background in either scheme. With (200, 200, 200) and black text, for instance, it becomes (160, 160, 160). I leave disabled out here, because mixing towards gray could make a dark button brighter when it is switched off.

RefreshStyle can run again without the shades drifting, since every state is computed from Appearance.BackColor or from the configuration and never from a previous hover or pressed value. Its signature is unchanged, which matters because ZDPriceButton derives from this class and calls base.RefreshStyle from its own override. It picks up the new states, and anything it sets after that call still wins. What still has to be checked is whether any form sets its own pressed or disabled colours on a tagged button, because those are now overwritten.

A test should pin the example fill and its derived values, and check that a second call yields the same ones. It should also cover a tagged button without a fill, expecting empty hover and pressed fills and untouched disabled colours. Beyond that, I want to look at real buttons under the Office2003 style, since how faithfully the painter honours the pressed and disabled appearances is something only the screen settles. The comments that describe an identical hover and a plain border copy have to be reworded too, because they stop being true.

@@ -2,6 +2,7 @@
  * Skinned button that colours itself from its Tag and loads its caption from the language tables
  * by button name and parent name. RefreshStyle and SetValue are called from outside, through the
  * IRefreshStyle and IInitValue interfaces it implements.
+ * The hover, pressed and disabled colours of a tagged button are shades of its normal colours.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,6 +19,13 @@
         /// 是否使用自定义样式(包括背景色，前景色)
         /// </summary>
         public bool UseCustomerStyle { get; set; } = true;
+
+        // Percentages for BlendColor: 0 keeps the starting colour, 100 gives the target colour.
+        private const int HoverShade = 10;
+        private const int PressedShade = 20;
+        private const int DisabledFade = 60;
+        private const int DisabledTextFade = 40;
+
         public ZDButton()
         {
             try
@@ -32,6 +40,21 @@
             }
 
         }
+        /// <summary>
+        /// Moves a colour towards a target by the given percentage and keeps its alpha
+        /// </summary>
+        private static Color BlendColor(Color color, Color target, int percent)
+        {
+            // An empty colour means "use the skin", so it must not turn into a real one.
+            if (color.IsEmpty || target.IsEmpty) return color;
+
+            int rest = 100 - percent;
+            return Color.FromArgb(color.A,
+                (color.R * rest + target.R * percent) / 100,
+                (color.G * rest + target.G * percent) / 100,
+                (color.B * rest + target.B * percent) / 100);
+        }
+
         public virtual void RefreshStyle(bool isTradeForm = false)
         {
             try
@@ -42,8 +65,8 @@
                 {
                     this.ButtonStyle = BorderStyles.Office2003;
                     // Tags are compared by exact, case-sensitive text; "Buy" or any other value
-                    // keeps its current back colour but still gets the flat style and the border
-                    // copy below.
+                    // keeps its current back colour but still gets the flat style, the border copy
+                    // and the state colours below.
                     if (this.Tag.ToString() == "buy")
                     {
                         this.Appearance.BackColor = GlobalValues.buyForeColor;
@@ -62,10 +85,10 @@
                         this.Appearance.ForeColor = Color.White;
                         this.AppearanceHovered.BorderColor = Color.RoyalBlue;
                     }
-                    // Copying the chosen back colour to the border and the hover fill makes the
-                    // button look the same on hover, apart from the hover border set above.
+                    // The normal border repeats the chosen back colour; the other states are
+                    // shades of it, so they follow the tag without colours of their own.
                     this.Appearance.BorderColor = this.Appearance.BackColor;
-                    this.AppearanceHovered.BackColor = this.Appearance.BackColor;
+                    this.ApplyTagStateColors();
                 }
                 else
                 {
@@ -79,6 +102,9 @@
                         this.ButtonStyle = BorderStyles.Office2003;
                         this.Appearance.BorderColor = GlobalValues.SystemColorConfig.TradeBorderkColor;
                         this.AppearanceHovered.BackColor = GlobalValues.SystemColorConfig.TradeBorderkColor;
+                        // Shading towards the text colour shows on light and dark schemes alike.
+                        this.AppearancePressed.BackColor = BlendColor(GlobalValues.SystemColorConfig.TradeBorderkColor,
+                            GlobalValues.SystemColorConfig.InputControlForeColor, PressedShade);
                     }
                 }
             }
@@ -87,6 +113,26 @@
                 GlobalFunctions.logException(ex);
             }
         }
+        /// <summary>
+        /// Derives the hover, pressed and disabled colours of a tagged button from its normal ones
+        /// </summary>
+        private void ApplyTagStateColors()
+        {
+            Color backColor = this.Appearance.BackColor;
+
+            this.AppearanceHovered.BackColor = BlendColor(backColor, Color.Black, HoverShade);
+            this.AppearancePressed.BackColor = BlendColor(backColor, Color.Black, PressedShade);
+            this.AppearancePressed.BorderColor = this.AppearanceHovered.BorderColor;
+
+            // Without a back colour of its own the button keeps the skin's disabled look.
+            if (backColor.IsEmpty) return;
+
+            Color disabledColor = BlendColor(backColor, Color.Gray, DisabledFade);
+            this.AppearanceDisabled.BackColor = disabledColor;
+            this.AppearanceDisabled.BorderColor = disabledColor;
+            this.AppearanceDisabled.ForeColor = BlendColor(this.Appearance.ForeColor, disabledColor, DisabledTextFade);
+        }
+
         public virtual void SetValue()
         {
             try
